The network prerequisite check only says whether an action may run right now. A screen cannot find out beforehand whether the chosen action depends on a connection under the current device config, so it cannot warn the user early. Make that answer available separately, including when no config is loaded, and keep existing check results unchanged.

IsSatisfied merges two questions into one boolean: whether the action needs a connection under the current device config, and whether the device has one. The branches return networkStatusProvider.IsOnline directly where a connection is needed and true where it is not. A caller that gets true while online therefore cannot tell whether the action would still work after the signal drops, and a false may mean either being offline or having no device config.

I want the rule itself to be something callers can ask for, so the switch should answer only whether being online is required, and IsSatisfied should combine that answer with the live status. Writing a second switch next to the first would be less disruptive, but the two copies could drift apart whenever a lookup setting gains a new meaning. The new RequiresOnline method returns a nullable boolean because a missing config is a real third case: claiming either yes or no would be a guess. It also lets IsSatisfied read deviceConfigManager.Current only once, as it does now, and still refuse when there is no config.

Take a Load with TruckLoadType set to Offline on a disconnected device. Today IsSatisfied gives true; afterwards RequiresOnline gives false and IsSatisfied still gives true. Take an Add whose AddNewModeTAMobile7 is something other than WithoutLookup, also disconnected. Today the result is false; afterwards RequiresOnline gives true and IsSatisfied stays false. Once that device reconnects, RequiresOnline still says true while IsSatisfied turns true, and that is the distinction callers lack today.

The fill and lot label prerequisites call IsSatisfied with the same two arguments, and its signature and results stay as they are, so neither has to change. Tests should pin RequiresOnline for Load, Transfer and Add on both sides of their settings, for some other action, and for a null config, where it gives null and IsSatisfied gives false. They should also flip the online flag and confirm that only IsSatisfied reacts.

@@ -20,10 +20,21 @@
         
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
+            // No answer means there is no device config, so the action cannot be allowed
+            var requiresOnline = RequiresOnline();
+            return requiresOnline.HasValue && (!requiresOnline.Value || networkStatusProvider.IsOnline);
+        }
+
+        /// <summary>
+        /// Tells whether the action in <see cref="ActionId"/> needs the device to be online, whatever the current network status.
+        /// Returns null when there is no device config to decide from.
+        /// </summary>
+        public bool? RequiresOnline()
+        {
             var deviceConfig = this.deviceConfigManager.Current;
             if (deviceConfig is null)
             {
-                return false;
+                return null;
             }
             
             // Cases are checked in order, so the guarded cases must come before the unguarded
@@ -35,12 +46,12 @@
                 case LegacyActionIds.Load or LegacyActionIds.Transfer when deviceConfig.TruckLoadType != TruckLoadTypes.Offline:
                 // Add could potentially be a transfer based on the TAMobile7 Add Type and will then need the online flag
                 case LegacyActionIds.Add when deviceConfig.AddNewModeTAMobile7 != TAMobile7AddNewModes.WithoutLookup:
-                    return networkStatusProvider.IsOnline;
+                    return true;
                 case LegacyActionIds.Load or LegacyActionIds.Transfer:
                 case LegacyActionIds.Add:
+                    return false;
+                default:
                     return true;
-                default:
-                    return networkStatusProvider.IsOnline;
             }
         }
 
